The sprite UI tests repeat the same plumbing in several places. Scene tests register, load, step and look up the sprite manager by hand. The mesh is fetched through the component chain again and again. Triangle lists are spelled out as literal index arrays, vertex positions as raw arithmetic, and clicks as inline `Screen.height -` flips. The intent is harder to read than it should be, and the literals are easy to get wrong. I'd like this plumbing factored out so each test states what it checks. No check should be dropped, and the glyph-quad check should cover the whole quad rather than half of it.

The tests in this class share a handful of small mechanics, and each test restates them inline.

The first is scene loading. The two scene-driven tests begin with the same four statements: `Scenes.Register()`, `EngineHost.LoadScene(...)`, `EngineHost.Step(n)`, and `Object.FindObjectOfType(typeof(UISpriteManager)) as UISpriteManager`. Only the scene name and the frame count differ, 2 for "singlecharacter" and 30 for "testmenu". I want one helper that takes those two values and returns the manager. I call it `LoadManager` rather than `LoadScene`. That keeps it visually distinct from `EngineHost.LoadScene`, which it calls, and avoids any chance of clashing with something the `EngineTest` base might already define. Registration stays inside the helper on every call, exactly as both tests do it today, so nothing about scene setup changes.

The second is the mesh. `ui.GetComponent<MeshFilter>().mesh` appears in `Colors`, in the mesh-filling test, and twice in the depth test. A one-line `MeshOf(ui)` removes that chain and lets `Colors` be written in terms of it. The value is the same property read on the same component, so every assertion that goes through it reads what it read before.

The third is triangle lists, and this is where the literals hurt most. The mesh-filling test asserts `{ 0, 3, 1, 3, 2, 1, 8, 11, 9, 11, 10, 9 }` for submesh 0. It then builds `{ 4 * g, 4 * g + 3, 4 * g + 1 }` by hand for the first glyph. The depth test asserts `{ 0, 3, 1, 3, 2, 1 }` after removals. All of these follow one rule, already written in a comment: each quad is 0-3-1 and 3-2-1 offset by 4 × index. A `Quads(params int[] indices)` helper that concatenates those six indices for each quad index, in the order given, states that rule once.

Checking the helper against the existing literals: `Quads(0, 2)` gives 0, 3, 1, 3, 2, 1 for index 0. For index 2 the base is 8, giving 8, 11, 9, 11, 10, 9. That is exactly the twelve-element array asserted today. `Quads(0)` gives 0, 3, 1, 3, 2, 1, the array in the depth test. So both of those assertions compare against identical values. In the depth test I deliberately pass the literal 0 rather than `c.Index`. The preceding line already asserts `c.Index` is 0, and the literal keeps the check independent of that read.

With the helper in place, the glyph check can be sharpened for free. Today it takes only the first three indices of submesh 1 and compares them with the first triangle of glyph `g`. The six-index quad layout is the same rule that governs submesh 0. So if the first triangle of submesh 1 belongs to `g`'s quad, the next three indices are that quad's second triangle. Comparing `Quads(g)` against `GetTriangles(1).Take(6)` therefore checks the whole quad of the first glyph, not half of it. This is stricter than before and never looser. The existing length check of 12 stays beside it, still standing for the two glyphs of "A?".

The fourth mechanic is the coordinate flip. The vertex assertions are written as `new Vector3(100 - 256 - 512, 384 - (50 - 256), 0)` and `new Vector3(100 + 256 - 512, 384 - (50 + 256), 0)`. Two comments explain the mapping: from the screen's top left with y down, to the mesh's centre with y up, with 512 and 384 as half sizes. A `MeshPoint(x, y)` helper returning `new Vector3(x - 512, 384 - y, 0)` names that mapping, and the assertions become `MeshPoint(100 - 256, 50 - 256)` and `MeshPoint(100 + 256, 50 + 256)`.

Checking the arithmetic: for vertex 0, x is 100 - 256 - 512 = -668 and y is 384 - (-206) = 590. That matches the (-668, 590) in the comment. For vertex 2, x is 356 - 512 = -156 and y is 384 - 306 = 78, matching (-156, 78). The expected values are unchanged, and the comment moves its explanation of the half sizes onto the helper.

The same flip shows up in clicks. `Click` takes y counted up from the bottom, as its summary says. Sprite positions passed to `AddSprite`/`AddSpriteButton` and `guiRect` are counted from the top, so several tests write `Screen.height - 100`, `Screen.height - 200` or `Screen.height - r.center.y`. A `ClickFromTop(x, y)` that calls `Click(x, Screen.height - y)` lets each click use the same coordinates as the sprite it targets. For example, the button at (100, 100) is clicked with `ClickFromTop(100, 100)`, and glyph B with `ClickFromTop(r.center.x, r.center.y)`.

The testmenu clicks at (300, 700) and (-200, 700) are already given bottom-up with no flip. They stay on `Click`, since converting them would only add a flip back. The `EngineHost.SetMouse(252, Screen.height - 200)` hover in the single-character test also stays as it is: it is a mouse move, not a click, and I don't want a second helper for one use.

The comment in the click-bubbling test currently says "guiRect counts y from the top, hence the flip". After the change there is no visible flip at that call, so the comment has to change. It should say that `guiRect`, like sprite positions, counts y from the top, which is what `ClickFromTop` takes. The sentence about the text handler receiving the hit glyph's index stays.

I considered going further in the mesh-filling test's tail. After an empty text is added, it asserts `Assert.Equal(12, mesh.GetTriangles(0).Length)`. Turning that into `Quads(a.Index, b.Index)` would assume `a` keeps the lower index after the re-sort that follows the new text. Nothing in the test pins that down, and the point of that check is only that the mesh is still drawn, so I leave the length check alone. Likewise the local `Mesh mesh` variable in that test stays. It is read once after the first step, and its later reads work through the same reference as today; only its initializer switches to `MeshOf(ui)`.

`Quads` relies on `SelectMany` and `ToArray` from `System.Linq`, which the file already imports, so no new using is needed. `Vector3`, `Screen` and `Object` come from `UnityEngine`, already in use. The helpers are `static`, matching `Colors`, `ColorOf`, `Click`, `Manager` and `Font`. Their doc comments follow the file's `/// <summary>` style with tabs.

For review, the cases worth confirming are these. `Quads(0, 2)` still equals the old twelve-element literal, and `Quads(0)` the old six-element one. `MeshPoint` reproduces (-668, 590) and (-156, 78). Every click converted to `ClickFromTop` lands on the same pixel as before: (252, Screen.height - 200), (100, Screen.height - 100), (110, Screen.height - 100), and the centre of glyph B's rect flipped. The only check that changes strength is the glyph quad, which goes from three indices to six. Every other assertion compares the same values as before.

@@ -12,7 +12,8 @@
 
 public class SpriteUITests : EngineTest
 {
-	static Color[] Colors(UISpriteManager ui) { return ui.GetComponent<MeshFilter>().mesh.colors; }
+	static Mesh MeshOf(UISpriteManager ui) { return ui.GetComponent<MeshFilter>().mesh; }
+	static Color[] Colors(UISpriteManager ui) { return MeshOf(ui).colors; }
 	/// <summary>
 	/// Only the upper-left vertex is read as the sprite's colour.
 	/// </summary>
@@ -30,6 +31,36 @@
 		EngineHost.SetButton("mouse0", false);
 		EngineHost.Step(1);
 	}
+
+	/// <summary>
+	/// Clicks at screen pixels with y counted down from the top, as sprite positions and guiRect
+	/// are given.
+	/// </summary>
+	static void ClickFromTop(float x, float y) { Click(x, Screen.height - y); }
+
+	/// <summary>Registers the scenes, loads one, steps it and returns its sprite manager.</summary>
+	static UISpriteManager LoadManager(string scene, int frames)
+	{
+		Scenes.Register();
+		EngineHost.LoadScene(scene);
+		EngineHost.Step(frames);
+		return Object.FindObjectOfType(typeof(UISpriteManager)) as UISpriteManager;
+	}
+
+	/// <summary>
+	/// The triangles of the quads at the given indices, in that order: each quad is 0-3-1 and
+	/// 3-2-1 offset by 4 × index.
+	/// </summary>
+	static int[] Quads(params int[] indices)
+	{
+		return indices.SelectMany(i => new[] { 4 * i, 4 * i + 3, 4 * i + 1, 4 * i + 3, 4 * i + 2, 4 * i + 1 }).ToArray();
+	}
+
+	/// <summary>
+	/// Maps a point from the screen's top left (y down) to the mesh's centre (y up), with 512 and
+	/// 384 as the mesh's half sizes.
+	/// </summary>
+	static Vector3 MeshPoint(float x, float y) { return new Vector3(x - 512, 384 - y, 0); }
 
 	static UISpriteManager Manager()
 	{
@@ -55,10 +86,7 @@
 	[Fact]
 	public void SingleCharacterTintsOnHoverAndFadesRedOnClick()
 	{
-		Scenes.Register();
-		EngineHost.LoadScene("singlecharacter");
-		EngineHost.Step(2);
-		UISpriteManager ui = Object.FindObjectOfType(typeof(UISpriteManager)) as UISpriteManager;
+		UISpriteManager ui = LoadManager("singlecharacter", 2);
 		UISprite first = ui.UISprites[0];
 
 		// The text turns as it is shown; its first glyph stays under its origin.
@@ -67,7 +95,7 @@
 		// away returns it to white, each within 32 frames.
 		EngineHost.Step(33);
 		Assert.Equal(new Color(1, 0.75f, 0.75f, 1), ColorOf(ui, first));
-		Click(252, Screen.height - 200);
+		ClickFromTop(252, 200);
 		EngineHost.Step(32);
 		Assert.Equal(Color.red, ColorOf(ui, first));
 		EngineHost.SetMouse(900, 100);
@@ -78,10 +106,7 @@
 	[Fact]
 	public void TestMenuClicksStopTheBlinkerAndFadeOutTheRotater()
 	{
-		Scenes.Register();
-		EngineHost.LoadScene("testmenu");
-		EngineHost.Step(30);
-		UISpriteManager ui = Object.FindObjectOfType(typeof(UISpriteManager)) as UISpriteManager;
+		UISpriteManager ui = LoadManager("testmenu", 30);
 		UISprite rotater = ui.UISprites[0], blinker = ui.UISprites[2];
 		Assert.Equal(-1, rotater.Depth);
 		Assert.Equal(FadeState.Phase, blinker.GetUIFade);
@@ -109,7 +134,7 @@
 		UISprite b = ui.AddSprite(false, new Vector2(300, 50), Vector2.one, SpriteList.Radar);
 		UIMutableText text = ui.AddSpriteText("A?", Font(0), new Vector2(10, 10), Vector2.one);
 		EngineHost.Step(1);
-		Mesh mesh = ui.GetComponent<MeshFilter>().mesh;
+		Mesh mesh = MeshOf(ui);
 
 		Assert.Equal(new[] { 0, 2 }, new[] { a.Index, b.Index });
 		Assert.Equal(4 * ui.UISprites.Length, mesh.vertices.Length);
@@ -118,19 +143,17 @@
 		// b was added inactive, so its first vertex, 4 × 2 = 8, has alpha 0, though its quad still
 		// appears in the triangles.
 		Assert.Equal(new Color(1, 1, 1, 0), mesh.colors[8]);
-		// The quad's corners: centred on the sprite's position, mapped from the screen's top left
-		// (y down) to the mesh's centre (y up).
-		Assert.Equal(new Vector3(100 - 256 - 512, 384 - (50 - 256), 0), mesh.vertices[0]);
-		// With 512 and 384 as the mesh's half sizes and 256 as the quad's half side, vertex 0 is
-		// (-668, 590) and vertex 2 is (-156, 78).
-		Assert.Equal(new Vector3(100 + 256 - 512, 384 - (50 + 256), 0), mesh.vertices[2]);
+		// The quad's corners, centred on the sprite's position with 256 as the quad's half side:
+		// vertex 0 is (-668, 590) and vertex 2 is (-156, 78).
+		Assert.Equal(MeshPoint(100 - 256, 50 - 256), mesh.vertices[0]);
+		Assert.Equal(MeshPoint(100 + 256, 50 + 256), mesh.vertices[2]);
 
 		Assert.Equal(2, mesh.subMeshCount);
-		// Each quad is triangles 0-3-1 and 3-2-1 offset by 4 × index; a and b, at indices 0 and 2,
-		// share submesh 0, and the glyphs use submesh 1.
-		Assert.Equal(new[] { 0, 3, 1, 3, 2, 1, 8, 11, 9, 11, 10, 9 }, mesh.GetTriangles(0));
+		// a and b, at indices 0 and 2, share submesh 0, and the glyphs use submesh 1, whose first
+		// quad is the first glyph's.
+		Assert.Equal(Quads(0, 2), mesh.GetTriangles(0));
 		int g = text.Sprites[0].Index;
-		Assert.Equal(new[] { 4 * g, 4 * g + 3, 4 * g + 1 }, mesh.GetTriangles(1).Take(3).ToArray());
+		Assert.Equal(Quads(g), mesh.GetTriangles(1).Take(6).ToArray());
 		// Twelve indices are two quads, so the '?' that is missing from the font still takes a
 		// glyph.
 		Assert.Equal(12, mesh.GetTriangles(1).Length);
@@ -162,13 +185,13 @@
 		EngineHost.Step(1);
 		Assert.Equal(0, c.Index);
 		Assert.True(a.Index > 0 && b.Index > 0);
-		Assert.Equal(new[] { 0, 3, 1, 3, 2, 1 }, ui.GetComponent<MeshFilter>().mesh.GetTriangles(0));
-		Click(100, Screen.height - 100);
+		Assert.Equal(Quads(0), MeshOf(ui).GetTriangles(0));
+		ClickFromTop(100, 100);
 		Assert.Equal(0, clicks);
 
 		ui.Clear();
 		EngineHost.Step(1);
-		Assert.Empty(ui.GetComponent<MeshFilter>().mesh.GetTriangles(0));
+		Assert.Empty(MeshOf(ui).GetTriangles(0));
 	}
 
 	[Fact]
@@ -180,16 +203,16 @@
 		UISprite top = ui.AddSpriteButton(true, new Vector2(120, 100), Vector2.one, SpriteList.Radar, i => hits.Add("top " + i));
 		// x 110 lies in both quads; only the later, topmost button's handler runs, with its own
 		// index.
-		Click(110, Screen.height - 100);
+		ClickFromTop(110, 100);
 		Assert.Equal(new[] { "top " + top.Index }, hits);
 
 		UIMutableText button = ui.AddSpriteTextButton("AB", Font(0), new Vector2(600, 600), Vector2.one, i => hits.Add("text " + i));
 		button.Activate(0);
 		UISprite glyphB = button.Sprites[1];
 		Rect r = glyphB.guiRect;
-		// guiRect counts y from the top, hence the flip; the text's handler gets the index of the
-		// glyph that was hit.
-		Click(r.center.x, Screen.height - r.center.y);
+		// guiRect, like sprite positions, counts y from the top; the text's handler gets the index
+		// of the glyph that was hit.
+		ClickFromTop(r.center.x, r.center.y);
 		Assert.Equal("text " + glyphB.Index, hits.Last());
 	}
 
